If the level 81 tutorial is cut short, because its controller is switched off or destroyed before the player has tapped through, the game stays in tutorial state. Hints remain off, slots ignore input, the configured chips stay locked, the HUD buttons may stay disabled, and the popup, mask and arrow can be left on screen.

An interrupted tutorial should leave nothing behind: input, hints and chips come back and its visuals disappear. It should still count as unplayed, so that it runs again next time. A tutorial played to the end should behave exactly as it does now.

TutorRoutine takes things away step by step and, apart from the chip locks, gives them back only at its very end. It sets showHint to false, puts lockReplace on the configured chips, disables the slot colliders, waits for IsFieldShown and then disables the HUD buttons. EnableButtons and showHint = true come only in the closing lines. That is sound only if the coroutine always reaches those lines.

Unity gives no such promise. When the game object is deactivated or destroyed, its coroutines simply stop at their current yield and nothing after it runs. The component is attached to a game object handed to it by a per-level table, so its lifetime is whatever that object's is. The wait on IsFieldShown is an obvious opening, because the HUD buttons are still enabled there and the player can probably leave the level through them.

Take an interruption during that wait. Today showHint stays false, the chips keep lockReplace at true and the colliders stay disabled. Afterwards showHint is true, lockReplace is false on every chip that still exists, and the colliders are enabled. The HUD buttons were never disabled in this case, so they must not be touched: something else may have turned them off for its own reasons. I therefore record whether the routine got as far as DisableButtons, and call EnableButtons only if it did.

Now take an interruption while the arrow is up. Today the HUD buttons stay disabled as well, and the arrow remains, since it is instantiated under UIMainController's windowsRoot and not under this controller. The popup and the mask are probably in the same position. Afterwards all three are destroyed and the buttons are enabled. For this the mask, popup, arrow and chip list have to outlive the routine's local scope, so they become fields with the same names, and the rest of the routine reads as before.

The place for the cleanup is OnDisable. A finally block inside the iterator looks tempting, but I can't rely on Unity running it when a coroutine is merely abandoned. OnDestroy would miss an object that is deactivated and kept. OnDisable covers both, and it also fires when only the component is disabled. In that last case Unity would let the coroutine carry on, so I stop all coroutines on the component explicitly; otherwise the routine would go on working with visuals that have just been destroyed. This is a small change in behaviour: disabling the component now ends the tutorial.

The cleanup has to stay quiet outside a running tutorial. A running marker is set right after the chips are collected, with no yield before it, so the chip list is always filled when the cleanup reads it. The marker is dropped once the normal ending has set showHint back to true, which makes a later teardown do nothing. The cleanup drops it first too. It never touches the tutorial flag, and the normal ending clears that flag only after restoring input, so an interrupted run leaves it scheduled and plays again.

During teardown other objects may already be gone. Chips, popup, mask and arrow are checked before use, and so is SessionAssistant.main. I destroy the popup and mask directly instead of calling HidePopup and HideMask, because those probably animate, which is a poor fit for an object going inactive. EnableSlotColliders goes last, since it probably walks board objects, so trouble there cannot keep hints or buttons off. It still has to be checked that FUEController has no OnDisable of its own that this one would hide.

A test should deactivate the object at two moments, before IsFieldShown becomes true and while the arrow is shown. Each time it should check showHint, lockReplace, the colliders, the HUD buttons and that the visuals are gone, and that match3_fue_level81 is still scheduled. A third case should finish the tutorial, then destroy the controller and confirm that the teardown changes nothing.

@@ -13,6 +13,43 @@
 {
     public class Level81FUEController : FUEController
     {
+        private bool tutorRunning;
+        private bool hudButtonsDisabled;
+        private List<Chip> lockedChips;
+        private UIImageMaskController mask;
+        private UIMatch3FUEWindow popup;
+        private GameObject arrow;
+
+        // The coroutine stops with its object and never reaches its last lines, so an interrupted
+        // tutorial is undone here. Its flag stays scheduled and the tutorial plays again next time.
+        private void OnDisable()
+        {
+            if (!tutorRunning)
+                return;
+
+            tutorRunning = false;
+            StopAllCoroutines();
+
+            foreach (var c in lockedChips)
+            {
+                if (c != null)
+                    c.lockReplace = false;
+            }
+
+            if (popup != null) Destroy(popup.gameObject);
+            if (mask != null) Destroy(mask.gameObject);
+            if (arrow != null) Destroy(arrow);
+
+            if (SessionAssistant.main != null)
+                SessionAssistant.main.showHint = true;
+
+            // The buttons are still untouched while the tutorial waits for the board.
+            if (hudButtonsDisabled)
+                HUDController.EnableButtons();
+
+            EnableSlotColliders();
+        }
+
         public override void StartTutor()
         {
             base.StartTutor();
@@ -28,12 +65,14 @@
         private IEnumerator TutorRoutine()
         {
             SessionAssistant.main.showHint = false;
+            hudButtonsDisabled = false;
 
             FUEStepFieldState data = LoadFUEStepData("FUE_Level81");
 
             // Chips in the configured slots get lockReplace during the intro; the lock is lifted
             // after the 0.8 second pause.
-            List<Chip> lockedChips = GetChipsFromAvailSlots(data.availSlotsPos);
+            lockedChips = GetChipsFromAvailSlots(data.availSlotsPos);
+            tutorRunning = true;
             foreach (var c in lockedChips)
                 c.lockReplace = true;
 
@@ -41,6 +80,7 @@
             yield return new WaitUntil(() => FieldCamera.Instance.IsFieldShown);
 
             HUDController.DisableButtons();
+            hudButtonsDisabled = true;
 
             Slot centerSlot = FieldAssistant.main.GetSlot(data.centerSlotPos.x, data.centerSlotPos.y);
             Slot nearSlot = FieldAssistant.main.GetSlot(data.nearSlotPos.x, data.nearSlotPos.y);
@@ -52,9 +92,9 @@
             // mask fits one cell at any resolution.
             float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
 
-            UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 0, 1, scale * 2, scale, 1);
+            mask = CreateMask(data.maskPrefab, centerSlotPos, 0, 1, scale * 2, scale, 1);
             
-            UIMatch3FUEWindow popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos); 
+            popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
             popup.ShowTextBox(data.popupText);
 
             yield return new WaitForSeconds(0.8f);
@@ -66,7 +106,7 @@
                     c.lockReplace = false;
             }
 
-            GameObject arrow = FindPrefabAndInstantiate("Arrow_Show", data.prefabs, UIMainController.Instance.windowsRoot);
+            arrow = FindPrefabAndInstantiate("Arrow_Show", data.prefabs, UIMainController.Instance.windowsRoot);
             if (arrow)
             {
                 // The arrow sits a quarter of the way from the cell toward the popup. Rad2Deg
@@ -92,6 +132,7 @@
             HUDController.EnableButtons();
 
             SessionAssistant.main.showHint = true;
+            tutorRunning = false;
 
             // The flag is cleared before the next one is scheduled, and SaveAll keeps both changes
             // across sessions.
